A time of day condition whose start is later than its end, such as 22:00 to 06:00, never matches any call. A rule meant for night hours therefore silently does nothing. Such a range should cover the hours from the start through midnight to the end, with both ends included. This also applies to conditions already set up that way. Ranges within one day and conditions not yet filled in must evaluate as they do today.

Evaluate takes the time of day from receivedTime and requires it to be at or after m_fromTime and also at or before m_toTime. That is correct when the start comes first. When m_fromTime is later than m_toTime, no time of day can satisfy both tests, so the result is always false. The comment in the method admits this, but the person who sets up the rule gets no such hint from the result. Night hours are an obvious use for a condition like this, so I want the range to work rather than remain a documented limitation.

Take a range from 22:00 to 06:00. A call at 23:30 passes the first test today but fails the second, because 23:30 is not at or before 06:00. A call at 05:00 fails the first test. Both give false. For such a range the two tests have to be joined with "or": 23:30 then matches through the start bound and 05:00 through the end bound, so both give true. A call at 12:00 satisfies neither test and still gives false. For a range from 09:00 to 17:00, the existing "and" remains, so 12:00 gives true and 23:30 gives false, as they do now.

The order of the two bounds already says whether the range passes midnight, so I derive that from the fields in a small private property, CrossesMidnight. A stored flag would be a second piece of state to keep consistent with the bounds, and it could also affect saved conditions. Swapping the bounds when they are out of order would be wrong, because 22:00 to 06:00 would then match the daytime hours instead of the night. Evaluate keeps its signature, so its callers need no change.

The comparison in CrossesMidnight must be strict. A condition that has not been accepted in the editor has both bounds at TimeSpan.MinValue. Equal bounds must not count as crossing midnight, because with "or" every call would pass the start test. With the strict comparison they stay on the "and" path, where the end test fails and the result is false. The same rule means that a range from 08:00 to 08:00 still matches only that exact instant, not the whole day.

The visible consequence is that an existing condition with a later start begins to match calls, which is the purpose of the change. Whether the editor form lets the user enter such a range still has to be checked, since a check there could block it. Tests should pin down 22:00, 23:30, 00:00, 05:00 and 06:00 as matches for the night range, and 12:00 and one second past 06:00 as misses. They should also cover a daytime range, equal bounds and a newly created condition, which must return false.

@@ -60,6 +60,20 @@
         /// </value>
         public bool IsComplete { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether the range runs past midnight, for example from 22:00 to 06:00.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the range starts later in the day than it ends; otherwise, <c>false</c>.
+        /// </value>
+        private bool CrossesMidnight
+        {
+            get
+            {
+                // Equal bounds do not cross midnight. This also covers a condition that is not complete.
+                return m_fromTime > m_toTime;
+            }
+        }
+        /// <summary>
         /// Shows the editor dialog box for entering the parameters for this condition.
         /// </summary>
         public bool ShowEditor()
@@ -88,12 +102,22 @@
         /// Evaluates the condition by using the supplied data.
         /// </summary>
         /// <param name="call">The call.</param>
+        /// <param name="receivedTime">The time the call was received. Only its time of day is used.</param>
+        /// <returns>
+        /// <c>true</c> if the time of day is within the range, both ends included; otherwise, <c>false</c>.
+        /// </returns>
         public bool Evaluate(CallReceivedEvent call, DateTime receivedTime)
         {
-            // Compares only the time of day, and both ends are inclusive. A range that crosses
-            // midnight (from later than to) never matches. Before the editor is accepted, both
-            // bounds are MinValue, so the second test fails and the result is false.
-            return receivedTime.TimeOfDay >= m_fromTime && receivedTime.TimeOfDay <= m_toTime;
+            TimeSpan timeOfDay = receivedTime.TimeOfDay;
+            if (CrossesMidnight == true)
+            {
+                // The range consists of two parts: from the start up to midnight, and from
+                // midnight up to the end. The time only has to be in one of them.
+                return timeOfDay >= m_fromTime || timeOfDay <= m_toTime;
+            }
+            // Before the editor is accepted, both bounds are MinValue, so the second test fails
+            // and the result is false.
+            return timeOfDay >= m_fromTime && timeOfDay <= m_toTime;
         }
         /// <summary>
         /// Clones this instance.
